The test client's local HTTP server hands out the expansion packs, but it keeps no account of what it was asked for. A test can check what ended up on disk, but not how it got there. It cannot tell whether a pack that is already installed was downloaded again, whether a paused download was resumed or restarted from scratch, or whether a pack with a wrong checksum was retried. Tests should be able to ask, per served path, how many requests arrived since their client was built and which byte range each one asked for.

The static constructor starts an `HttpListener` on a free loopback port and hands it to `Serve`. `Serve` loops on `GetContext` and pushes each request onto the thread pool. The worker looks the path up in `Served` and either answers 404 or writes the bytes in 1 KiB chunks, sleeping `ServeDelay` milliseconds between chunks. Nothing about the request outlives the worker. The only traces a test has are the files the client leaves behind and whatever the client prints into `Output`.

That is enough to check the end state of a pack, such as the installed `data/pack.txt` or the saved zip matching `Served["/good.zip"]`. It is not enough to check behaviour that only shows on the wire. The big pack exists "for pausing", and the tests slow the server with `ServeDelay = 10` to catch it mid-download. Whether the client resumes with a Range header or starts over, and whether it fetches a pack again that it already recorded as installed, can only be seen by watching the requests.

I want the server to remember each request: its path and its Range header. I will keep that record in a static list next to `s_out`, because the server is process-wide just like the output capture. The `Client` constructor clears it at the same point where it clears `s_out`, so the record follows the same rule as `Output`: what happened since this client was built. Tests run one at a time, so a per-client window is the natural unit.

I will record in the `Serve` loop right after `GetContext` returns, not inside the thread-pool work item. That way a request counts from the moment it is accepted, before any delay or write, and before the worker can throw when the client walks away from a paused download. The record is also taken before the lookup in `Served`, so a request for a path that answers 404 is counted too. That matters for a test that asks "did the client try?".

The list is written from the server thread and read from the test thread, so every access takes a lock on the list, much as `Output` locks `s_out`. For reading, I will offer two instance members beside `Output`. One takes a path and returns the Range header of each matching request, in arrival order. It gives null where the request had no Range header, since `Headers["Range"]` yields null when the header is absent. The other is a count built on the first. I return a fresh list so callers never hold the locked one.

I considered making the server honour Range and answer 206. Today it always sends the whole file with status 200, and I do not know how the client reacts if that changes. Existing pack tests could start getting different bytes. Recording leaves every response exactly as it is. `Served`, `ServeDelay`, `Output`, `Run` and `Eval` keep their behaviour, and no existing test sees a difference.

Some examples. After a test that installs the good pack once, `Fetches("/good.zip")` gives 1 and `Requests("/good.zip")` gives a single null. If the client pauses the big pack and then resumes with something like `bytes=20480-`, `Requests("/big.zip")` probably gives null followed by that header string. A restart from scratch gives two nulls. A request for `/missing.zip` answers 404 exactly as before, and `Fetches("/missing.zip")` is now 1. Today none of these can be told apart.

One edge case: a request from the previous test's client may already be accepted and still land after the next constructor clears the list. Tests are serialised and each one destroys its scene, so this is unlikely, and a test that cares can check a specific path. A pack test should pin down that installing the good pack fetches it exactly once. It should also check that a resumed big pack carries a Range header.

@@ -24,6 +24,8 @@
     // Milliseconds the HTTP server waits between 1 KiB chunks.
     public static int ServeDelay;
     static readonly StringWriter s_out = new StringWriter();
+    // Each request the HTTP server got since the last client was built: its path and its Range header.
+    static readonly List<KeyValuePair<string, string>> s_requests = new List<KeyValuePair<string, string>>();
 
     public readonly ExampleScene Scene;
 
@@ -62,6 +64,10 @@
     {
         File.WriteAllText(Path.Combine(Assets, "lua", "main.lua"), lua);
         s_out.GetStringBuilder().Clear();
+        lock (s_requests)
+        {
+            s_requests.Clear();
+        }
         Scene = ExampleScene.Build(Assets, "127.0.0.1", Server.Port);
     }
 
@@ -71,6 +77,34 @@
     public string Output
     {
         get { lock (s_out) { return s_out.ToString(); } }
+    }
+
+    /// <summary>
+    /// The Range header of each request for a served path since the client was built, in order; null
+    /// where a request asked for the whole file.
+    /// </summary>
+    public IList<string> Requests(string path)
+    {
+        List<string> ranges = new List<string>();
+        lock (s_requests)
+        {
+            foreach (KeyValuePair<string, string> request in s_requests)
+            {
+                if (request.Key == path)
+                {
+                    ranges.Add(request.Value);
+                }
+            }
+        }
+        return ranges;
+    }
+
+    /// <summary>
+    /// How many times a served path was requested since the client was built.
+    /// </summary>
+    public int Fetches(string path)
+    {
+        return Requests(path).Count;
     }
 
     public void Run(int frames)
@@ -127,6 +161,10 @@
         while (true)
         {
             HttpListenerContext ctx = http.GetContext();
+            lock (s_requests)
+            {
+                s_requests.Add(new KeyValuePair<string, string>(ctx.Request.Url.AbsolutePath, ctx.Request.Headers["Range"]));
+            }
             ThreadPool.QueueUserWorkItem(_ =>
             {
                 try
